In the focus-based polling strategy, moving the focus to a value that cannot be plotted, or to no value, stops the last plotted telemetry value from being polled on every chip except the focus chip. Anything comparing that value across chips goes stale there. The plotted value should stay polled on all chips until another plottable value takes the focus, subject to the existing manufacturer telemetry rule.

SetFocusItem keeps two things: _focusFvp, which is overwritten on every call, even with null, and _focusPlot, which moves only when the new value is plottable. So the class deliberately remembers what was last plotted. But the two conditions that let a value through on chips other than the focus chip compare only against _focusFvp. Once the focus lands on something that isn't plottable, the remembered plot value has no influence on which values are polled, and that is the whole cause.

Take focus chip A and READ_IOUT as a plottable value that is both status and telemetry. While READ_IOUT is the focus, a page value for it on chip B passes the command match and is kept. Now the focus moves to a non-plottable value with a different command, still on A. For B's READ_IOUT the present match fails, it is not READ_VOUT, B is not the focus chip, and it is telemetry, so it is dropped. With the plot focus counted as well, the same value matches through _focusPlot and stays in B's list. If the focus value becomes null instead, the present condition matches nothing at all, while the new one still matches READ_IOUT.

I want one private check that answers whether a value's command is that of the focus value or of the plot focus, used by both the global and the page loop. Leaving _focusFvp alone when a non-plottable value arrives would be shorter, but then the value the user really selected would no longer be followed on the other chips. Writing the second comparison into each condition would work too, but those negated expressions are already hard to read, and two copies can drift apart. The page loop keeps its extra demand for HasRealCommand and IsStatus, so the rule for what a match means there does not loosen.

Either field can be null, so each is tested before its command is read. Before anything plottable has been focused, _focusPlot is null and the result is the same as today; the same goes for when the focus value is itself the plotted one. The manufacturer telemetry test still comes first, so a value that block already covers is not read separately. The price is some extra bus reads for the plotted command on the other chips, which is what keeping it current requires. The shell passes its selected chip and value to SetFocusItem, so ordinary selection probably reaches this case easily. The comment describing the global rule has to name the plot focus too, because its example would otherwise be wrong.

A test should use two chips and a non-exhaustive strategy, focus a plottable telemetry value on A, then a non-plottable one, and check that B's list still holds the first. It should repeat that with a null focus value, and then focus a second plottable value other than READ_VOUT and check that B follows it and lets the first go.

@@ -121,6 +121,19 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool isFocusOrPlotCommand(FieldValuePair fvp)
+		{
+			// The plot focus outlives a focus on a value that cannot be plotted, so both commands
+			// count. Either one can be unset.
+			if (_focusFvp != null && fvp.PmbusCommand.Command == _focusFvp.PmbusCommand.Command)
+			{
+				return true;
+			}
+
+			return _focusPlot != null && fvp.PmbusCommand.Command == _focusPlot.PmbusCommand.Command;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool ShouldPollChip(IChip chip)
 		{
 			// When no chip list has been set, every chip is polled.
@@ -203,16 +216,17 @@
 							else
 							{
 								// A global value is kept if its command matches the focus value's
-								// command, or it is READ_VOUT, or its chip is the focus chip (or
-								// there is no focus chip), or it is a status value that is not
-								// telemetry. Example: with focus chip A and focus value X, a
-								// telemetry value on chip B other than X or READ_VOUT is dropped,
-								// while a status-only value on B stays.
+								// command or the plot focus's command, or it is READ_VOUT, or its
+								// chip is the focus chip (or there is no focus chip), or it is a
+								// status value that is not telemetry. Example: with focus chip A,
+								// focus value X and plot focus P, a telemetry value on chip B other
+								// than X, P or READ_VOUT is dropped, while a status-only value on B
+								// stays.
 								foreach (FieldValuePair fvp in bag.AllGlobalVals)
 								{
 										if (!useTelemetry || !chip.GetChipInfo.MfrTelemetryIncludes(fvp.PmbusCommand.Name))
 										{
-											if (!(_focusFvp == null || fvp.PmbusCommand.Command != _focusFvp.PmbusCommand.Command))
+											if (isFocusOrPlotCommand(fvp))
 											{
 												_fvpsToPollByBag[bag].Add(fvp);
 											}
@@ -244,11 +258,11 @@
 								{
 										if (!useTelemetry || !chip.GetChipInfo.MfrTelemetryIncludes(fvp.PmbusCommand.Name))
 										{
-											// For page values, a focus-command match counts only
-											// when the value also has a real command and is a
-											// status value. Otherwise the same READ_VOUT,
-											// focus-chip and status rules apply.
-											if (fvp.HasRealCommand && fvp.IsStatus && (!(_focusFvp == null || fvp.PmbusCommand.Command != _focusFvp.PmbusCommand.Command)))
+											// For page values, a match with the focus or plot
+											// command counts only when the value also has a real
+											// command and is a status value. Otherwise the same
+											// READ_VOUT, focus-chip and status rules apply.
+											if (fvp.HasRealCommand && fvp.IsStatus && isFocusOrPlotCommand(fvp))
 											{
 												_fvpsToPollByBag[bag].Add(fvp);
 											}
